When one of the queries or row readers behind generarDIOT throws, the exception vanishes and the method can still return true. The caller then goes on to save a DIOT that lacks a whole group of payments, with nothing to show for it. A step that cannot be loaded should make generarDIOT return false, keep none of the half-loaded rows, and leave the cause in lastErrorDescription. That message should say whether expenses or purchases failed and which payment table was involved; today purchase failures are announced as gastos. Months without payments must still succeed.

The weakness is in how each loading step of generarDIOT ends. A step opens a query, hands the recordset to BuscarEnGasto or BuscarEnCompra, and has a catch (Exception) with an empty body. A false from the reader is treated as a failure: it sets an error and returns false. An exception, whether it comes from Open or from inside the reader, is treated as if nothing had happened, and the run moves to the next step.

For a monthly tax report that is the worst way to fail. The comment on the method says it returns true once all six steps have run, and "run" there includes "blew up and was ignored". The host program chains generarDIOT and guardarDIOT with &&, so a true result leads straight to a saved file. Missing payments look exactly like a month in which those payments do not exist.

Take generarDIOT(2024, 2), which selects month 3 because the queries compare against mes + 1. Suppose the query joining ut_Gasto to MovCuenta fails with the message "Timeout expired". Under the present lines the catch discards it, the remaining steps go on, and if they succeed the result is true with the Egreso expenses absent. Under the new lines the same call returns false and lastErrorDescription reads "Error al cargar los gastos (MovCuenta). Timeout expired".

The second awkwardness is the text. All six steps report "Error al cargar los gastos. ", including the three that call BuscarEnCompra. If BuscarEnCompra returns false for the Efectivo rows with "X" in lastErrorDescription, the user reads "Error al cargar los gastos. X" and goes looking among expenses. With the new lines that becomes "Error al cargar las compras (MovCaja). X". Now that exceptions are reported too, a message pointing at the wrong source would waste much of the benefit, so I treat it as part of the same need.

I name the source by kind and payment table because those two facts identify a step uniquely: gastos or compras, combined with MovCaja, MovCuenta or AplCxP. The amount column would also tell them apart, but Importe or Egreso says less to somebody checking the database. The table names already stand in the queries, so the message leads directly to the right statement.

Both failure routes in a step should end identically, so I want one small private method that takes the kind, the table and the detail, and returns false. The reader's refusal passes lastErrorDescription as the detail and the catch passes ex.Message. Using e.Message behind a Spanish prefix is also how guardarDIOT words its own failure, so the two halves of the job read alike. Returning false from the helper lets each step finish with a single return statement.

I consider folding the six steps into one loader that takes the query text, the column and the reader. It would shorten the method, but it would also move every long SQL string, and those strings are where a slip would do quiet damage. The fault is in what happens after Open, so I leave the queries where they are and change only the handling around them. The comments explaining each join also keep their place next to the statement they describe.

Another option is to go on after an exception, collect every message and return false at the end. That would give a fuller picture of a broken database, but a false from a reader already stops the run at once, and having two policies in one method is harder to explain. If the connection has dropped, the other five messages would probably repeat the first. Stopping at the first failure matches the rule the readers already follow.

Turning a swallowed exception into a failure carries one real risk: the empty catch may be hiding something harmless. The likeliest candidate is a month with no rows, where a reader that positions itself on the first record would throw on an empty recordset. I do not know that either reader does this, and it is worth checking. Rather than depend on it, each step asks Records1.EOF first and calls the reader only when there is something to read. An empty step is then simply a step that succeeds.

That check has a consequence for the recordset itself. ADO refuses to open a Recordset that is already open, and the present code uses Records1 again for each query, so the readers probably close it. If they do not, the later steps are failing today and the empty catch conceals it. Once an empty result skips the reader, nobody would close that recordset, and the following Open would fail. Giving Records1 a new ADODB.Recordset before each later step removes the dependence in both situations.

I do not close the recordset in generarDIOT. Calling Close on one that the reader has already closed raises an error of its own, which would now be reported as a loading failure. An empty result has no rows waiting on the connection, so letting the object go out of use is acceptable here. If it turns out that the readers leave theirs open, closing belongs with them.

Rows gathered before the failure need a decision as well. listaElementos may hold complete results from earlier steps and part of the failing one. The host does not save after a false, but another caller could, and a half list is precisely what must not become a report. So the failure helper clears the list before storing the message. This applies to a reader's refusal too, which at present returns without clearing anything in these lines.

Some data problems will now surface that used to pass unnoticed, for instance a null amount that a reader cannot convert. Such a month changes from true to false, and that is the intended difference, since its report was incomplete. The signature, the zero-based month and the order of the steps are unaffected. The header comment, the summary of the method and the remark on setLastError all describe the old handling, so they have to be brought into line.

Tests should pin four things. A month with no payments returns true. A month whose payments load cleanly still returns true, which the existing assertion on generarDIOT already covers in spirit. A query made to fail, for instance by taking away MovCuenta, returns false with "los gastos (MovCuenta)" and the underlying text in lastErrorDescription. Finally, a failure confined to the purchase steps must mention "las compras", and a later successful call on the same object must contain only its own rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a monthly report from payments on expenses and purchases, using six queries
  * on the connection held by EDO. Each query is limited to one year and month and skips rows whose
- * StatusAdministrativo is 99. generarDIOT clears listaElementos, then hands each recordset to
- * BuscarEnGasto or BuscarEnCompra with the name of the amount column. A false result from either
- * ends the run, with the message stored in lastErrorDescription through setLastError.
+ * StatusAdministrativo is 99. generarDIOT clears listaElementos, then hands each recordset that
+ * has rows to BuscarEnGasto or BuscarEnCompra with the name of the amount column. A false result
+ * from either, or an exception in any step, ends the run: listaElementos is emptied and the
+ * message, which names the source that failed, is stored in lastErrorDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// mes is zero-based because every query compares against mes + 1, so mes 0 selects month
-        /// 1. Each step has its own try, so an exception moves on to the next step, while a false
-        /// from a BuscarEn call returns false. The method returns true only after all six steps
-        /// have run.
+        /// 1. Each step has its own try, so the error can name the source that failed. Both an
+        /// exception and a false from a BuscarEn call end the run through errorAlCargar. A query
+        /// without rows is not an error, and its step is passed over. The method returns true
+        /// only after all six steps have loaded completely.
         /// </summary>
         public bool generarDIOT(int year, int mes)
         {
@@ -62,90 +64,110 @@
                 // Expenses tied to a MovCaja movement dated in the month, with Efectivo passed as
                 // the amount column.
                 Records1.Open("select ut_Gasto.Sys_PK, ut_Gasto.Total, MovCaja.Efectivo from ut_Gasto inner join MovCaja on ut_Gasto.IMovCaja=MovCaja.Sys_PK where year(movcaja.fecha)=" + year + " and month(movcaja.fecha)=" + (mes + 1) + " AND ut_Gasto.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnGasto(Records1, "Efectivo"))
+                // The reader is called only when there are rows, so an empty month never fails.
+                if (!Records1.EOF && !BuscarEnGasto(Records1, "Efectivo"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("los gastos", "MovCaja", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("los gastos", "MovCaja", ex.Message);
             }
+            // Every step gets its own recordset, because an open one cannot be opened again.
+            Records1 = new ADODB.Recordset();
             try
             {
                 // Expenses tied through IMovChequera to MovCuenta are dated by aplicacion, with
                 // Egreso as the amount column.
                 Records1.Open("select ut_Gasto.Sys_PK, ut_Gasto.Total, MovCuenta.Egreso from ut_Gasto inner join MovCuenta on ut_Gasto.IMovChequera=MovCuenta.Sys_PK where year(MovCuenta.aplicacion)=" + year + " and month(MovCuenta.aplicacion)=" + (mes + 1) + " AND ut_Gasto.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnGasto(Records1, "Egreso"))
+                if (!Records1.EOF && !BuscarEnGasto(Records1, "Egreso"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("los gastos", "MovCuenta", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("los gastos", "MovCuenta", ex.Message);
             }
+            Records1 = new ADODB.Recordset();
             try
             {
                 // Expenses reached through DCxP.uf_IGasto are counted by each AplCxP row applied
                 // to that DCxP, using its fecha and Importe.
                 Records1.Open("select ut_Gasto.Sys_PK, ut_Gasto.Total, AplCxP.Importe from ut_Gasto inner join (DCxP inner join AplCxP on DCxP.Sys_PK=AplCxP.AplicadoA) on ut_Gasto.Sys_PK=DCxP.uf_IGasto where year(AplCxP.fecha)=" + year + " and month(AplCxP.fecha)=" + (mes + 1) + " AND ut_Gasto.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnGasto(Records1, "Importe"))
+                if (!Records1.EOF && !BuscarEnGasto(Records1, "Importe"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("los gastos", "AplCxP", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("los gastos", "AplCxP", ex.Message);
             }
+            Records1 = new ADODB.Recordset();
             try
             {
                 // Total is computed as Subtotal plus Impuesto1 to Impuesto4 minus Descuento1 and
                 // Descuento2. For example, 100 + 16 + 0 + 0 + 0 - 5 - 0 gives 111.
                 Records1.Open("select Compra.Sys_PK, Compra.Subtotal+Compra.Impuesto1+Compra.Impuesto2+Compra.Impuesto3+Compra.Impuesto4-Compra.Descuento1-Compra.Descuento2 as Total, MovCaja.Efectivo from Compra inner join MovCaja on Compra.IMovCaja=MovCaja.Sys_PK where year(movcaja.fecha)=" + year + " and month(movcaja.fecha)=" + (mes + 1) + " AND Compra.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnCompra(Records1, "Efectivo"))
+                if (!Records1.EOF && !BuscarEnCompra(Records1, "Efectivo"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("las compras", "MovCaja", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("las compras", "MovCaja", ex.Message);
             }
+            Records1 = new ADODB.Recordset();
             try
             {
                 Records1.Open("select Compra.Sys_PK, Compra.Subtotal+Compra.Impuesto1+Compra.Impuesto2+Compra.Impuesto3+Compra.Impuesto4-Compra.Descuento1-Compra.Descuento2 as Total, MovCuenta.Egreso from Compra inner join MovCuenta on Compra.IMovChequera=MovCuenta.Sys_PK where year(MovCuenta.aplicacion)=" + year + " and month(MovCuenta.aplicacion)=" + (mes + 1) + " AND Compra.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnCompra(Records1, "Egreso"))
+                if (!Records1.EOF && !BuscarEnCompra(Records1, "Egreso"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("las compras", "MovCuenta", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("las compras", "MovCuenta", ex.Message);
             }
+            Records1 = new ADODB.Recordset();
             try
             {
                 // Joins each application to two DCxP rows: DC2 through FK_DCxP_AplicadoA, and the
                 // one tied to the purchase through AplicadoA. A row is kept when either of them
                 // has Documento 18 or 19.
                 Records1.Open("select Compra.Sys_PK, Compra.Subtotal+Compra.Impuesto1+Compra.Impuesto2+Compra.Impuesto3+Compra.Impuesto4-Compra.Descuento1-Compra.Descuento2 as Total, AplCxP.Importe from (AplCxP inner join DCxP DC2 on AplCxP.FK_DCxP_AplicadoA=DC2.Sys_PK) inner join (DCxP inner join Compra on DCxP.ICompra=Compra.Sys_PK) on AplCxP.AplicadoA=DCxP.Sys_PK where (DC2.Documento=18 or DC2.Documento=19 or DCxP.Documento=18 or DCxP.Documento=19) and year(AplCxP.fecha)=" + year + " and month(AplCxP.fecha)=" + (mes + 1) + " AND Compra.StatusAdministrativo <> 99", EDO.ADOCnn);
-                if (!BuscarEnCompra(Records1, "Importe"))
+                if (!Records1.EOF && !BuscarEnCompra(Records1, "Importe"))
                 {
-                    setLastError("Error al cargar los gastos. " + lastErrorDescription);
-                    return false;
+                    return errorAlCargar("las compras", "AplCxP", lastErrorDescription);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return errorAlCargar("las compras", "AplCxP", ex.Message);
             }
             return true;
         }
 
         /// <summary>
-        /// Only stores the text, and generarDIOT puts a prefix in front of the current
-        /// lastErrorDescription.
+        /// Ends a generarDIOT run that could not load one of its sources. The rows gathered so far
+        /// are dropped, so an incomplete month cannot be saved, and the message names the kind of
+        /// document and the payment table, as in "Error al cargar las compras (MovCaja). ".
+        /// Always returns false, for the caller to return in turn.
+        /// </summary>
+        private bool errorAlCargar(string origen, string tabla, string detalle)
+        {
+            listaElementos.Clear();
+            setLastError("Error al cargar " + origen + " (" + tabla + "). " + detalle);
+            return false;
+        }
+
+        /// <summary>
+        /// Only stores the text. The prefix that says which source failed is added by
+        /// errorAlCargar.
         /// </summary>
         private void setLastError(String er)
 		{
